TransparencyCollection can only append a whole array. Inserting, removing, overwriting or reading a run of neighbouring values elsewhere means calling single-element members in a loop, and every such Insert or RemoveAt shifts the tail again. Insert into a full collection even copies the tail twice.

Callers should be able to work on a run in one call through InsertRange, RemoveRange, GetRange and SetRange, the names the framework's own lists use. GetRange returns an independent collection; SetRange never changes the element count. Positions or lengths that do not fit must be rejected before anything changes. Existing members keep their results, exceptions and capacity growth.

The only bulk operation that changes this collection today is AddRange, and it works at the end only. It checks for null, computes the new count, grows the array if that count exceeds Capacity, copies the values in behind the last element and stores the count. Everything that happens in the middle goes through Insert and RemoveAt, which handle exactly one element each and move the whole tail by one position every time.

That matters for this type because a collection of transparencies is handed over as a block: geometry drawing calls take one for transparency and another for fill opacities. When a group of neighbouring items is inserted or dropped, the matching values probably form a run too, so the natural unit of work is a run and not a single value.

Take five values a, b, c, d, e in an array of capacity 10, and insert x, y, z at position 1. With the present members that is three Insert calls, and each of them shifts the four elements b to e, so twelve element moves. One insertion of the whole run needs to shift those four elements once, by three positions. Removing b and c today is RemoveAt(1) twice, moving three elements and then two; done as a run it is one move of d and e.

There is a second cost inside Insert itself. When m_count equals Capacity it calls Grow(1), which allocates a larger array and copies all elements to the same positions, and then Insert shifts the tail inside the new array. With ten elements in an array of ten and an insertion at 0, that is ten elements copied and then the same ten copied again. The cause is that Grow does not know where the hole is wanted.

So I want one private step that knows both the position and the length of the hole. OpenGap takes these two numbers, works out the new count, and allocates only if the count does not fit. In that case it copies the head to the new array first. Then, in both cases, it copies the tail to its final place and stores the array and the count. The full-array insertion at 0 then moves ten elements once.

Grow is private and serves Add, AddRange and Insert. Once all three go through OpenGap it has no work left, so I replace it instead of keeping two growth rules side by side. The alternative is to leave Grow alone and write the shift again inside the new insertion method, but that repeats the double copy and leaves the size rule to be kept right in several callers.

The growth rule has to give the same capacities as now, because Capacity is public and somebody may look at it. Grow picks twice the old size if that is larger than the hint, otherwise the hint. Add passes 1 as the hint: capacity 0 becomes 1, capacity 1 becomes 2, capacity 10 becomes 20. The larger of twice the capacity and the new count gives 1, 2 and 20 as well. For AddRange the hint already is the new count, so eight elements in capacity 10 plus five more give 20 both ways, and eight plus fifteen give 23 both ways.

The public members then become thin. InsertRange checks for null and for a position outside 0 to m_count, opens the hole and copies the values in. AddRange is simply an insertion at m_count, and its ArgumentNullException for "range" now comes from InsertRange with the same parameter name. Add opens a hole of one at the end, writes to the last position and still returns the increased count.

RemoveRange moves whatever follows the run down to its start and lowers the count, leaving the array at its size just as RemoveAt does. RemoveAt can delegate with a length of 1, but its own guard must stay. It rejects an index equal to m_count under the name "index", whereas a run that starts at m_count is legal when its length is 0. Without the guard, RemoveAt(m_count) would still fail, yet blame "count", a parameter it does not have.

GetRange and RemoveRange share the same question, whether a start and a length lie inside the used part of the array, so CheckRange answers it for both. I compare the length with m_count minus index and not index plus length with m_count, because the sum can overflow for a huge length and slip through. The check is against m_count and not the array length, since slots behind the count may still hold old values that no caller should see.

SetRange overwrites in place and deliberately does not extend the collection. If it grew silently, a wrong start position would go unnoticed and the number of values would drift from whatever they belong to. It has its own three guards and does not use CheckRange, because the caller passes an array and no count, and a failure should name "range". GetRange returns a TransparencyCollection built on a fresh array, so the result can go straight to a method that takes one, and ToArray is there when the values are to be inserted elsewhere.

I do not add an AddRange or InsertRange that takes a collection. A second AddRange overload with a reference type would make a literal null argument ambiguous, so a call that compiles today would stop compiling. The existing Transparency[] parameter is enough.

One aliasing case deserves thought, because GetInternalArray hands out m_imp itself inside the assembly. If that same array comes back as the range to insert, its length equals Capacity, so with at least one element the new count always exceeds Capacity. OpenGap then builds a new array and the old one stays intact as the source. With no elements at all, the array is copied onto itself at position 0, which changes nothing in it. Empty ranges are harmless as well: the count stays, and at most the tail is copied onto itself.

Tests should pin the order of elements after InsertRange at the start, in the middle and at the end, each once with spare room and once with a full array. They should cover RemoveRange for a middle run, the whole collection and a zero length at the end, and check that changing the result of GetRange leaves the source alone. SetRange needs a range that just fits and one that is one value too long, with contents and Count untouched after the failure. For the older members I would check the capacities 0 to 1, 1 to 2 and 10 to 20 on Add, the returned count, and that RemoveAt at Count still names "index".

@@ -38,6 +38,8 @@
   /// <remarks>
   /// This class encapsulates OdCmTransparencyArray -> TransparencyCollection
   /// It implements IList.
+  /// A run of neighbouring elements is handled in one step by GetRange, SetRange,
+  /// InsertRange and RemoveRange.
   /// NOTE: There is a static method IsEqualTo which may be usefull for checking if there
   /// were changes from other to this TransparencyCollection.
   /// </remarks>
@@ -91,26 +93,30 @@
     /// </summary>
     public int Add(Transparency value)
     {
-      if (m_count == Capacity) Grow(1);
-      m_imp[m_count] = value;
-      return ++m_count;
-    }
-
+      OpenGap(m_count, 1);
+      m_imp[m_count - 1] = value;
+      return m_count;
+    }
+
+    /// <summary>
+    /// Add all elements of range at the end of array, grow array if need
+    /// </summary>
     public void AddRange(Transparency[] range)
     {
-      if (range == null)
-      {
-        throw new ArgumentNullException("range");
-      }
-      int newCount = m_count + range.Length;
-      if (Capacity < newCount)
-        Grow(newCount);
-      range.CopyTo(m_imp, m_count);
-      m_count = newCount;
+      InsertRange(m_count, range);
     }
     public void Clear()
     {
       m_count = 0;
+    }
+
+    /// <summary>
+    /// Check that count elements which start at index all lie inside the used part of array
+    /// </summary>
+    private void CheckRange(int index, int count)
+    {
+      if (index < 0 || index > m_count) throw new ArgumentOutOfRangeException("index");
+      if (count < 0 || count > m_count - index) throw new ArgumentOutOfRangeException("count");
     }
 
     [return: MarshalAs(UnmanagedType.I1)]
@@ -137,19 +143,35 @@
     internal Transparency[] GetInternalArray() { return m_imp; }
 
     /// <summary>
-    /// Grow array to twice the current size or to hint if it larger
-    /// </summary>
-    private void Grow(int hint)
-    {
-      Transparency[] impCollection;
-      int oldCapacity = this.Capacity;
-      int newCapacity = oldCapacity << 1;
-      if (newCapacity > hint)
-        impCollection = new Transparency[newCapacity];
-      else
-        impCollection = new Transparency[hint];
-      this.CopyTo(impCollection, 0);
+    /// Create new collection from count elements which start at index. The new collection
+    /// has its own array, so later changes in one of them do not affect the other
+    /// </summary>
+    public TransparencyCollection GetRange(int index, int count)
+    {
+      CheckRange(index, count);
+
+      Transparency[] values = new Transparency[count];
+      Array.Copy(m_imp, index, values, 0, count);
+      return new TransparencyCollection(values, count);
+    }
+
+    /// <summary>
+    /// Move elements from index on by length positions to the end and add length to the
+    /// number of elements; the caller has to fill the gap. If array is too small, it is
+    /// replaced by one of twice the current size or of the needed size if it is larger
+    /// </summary>
+    private void OpenGap(int index, int length)
+    {
+      int newCount = m_count + length;
+      Transparency[] impCollection = m_imp;
+      if (newCount > Capacity)
+      {
+        impCollection = new Transparency[Math.Max(Capacity << 1, newCount)];
+        Array.Copy(m_imp, 0, impCollection, 0, index);
+      }
+      Array.Copy(m_imp, index, impCollection, index + length, m_count - index);
       m_imp = impCollection;
+      m_count = newCount;
     }
 
     #region interface IList
@@ -222,12 +244,20 @@
     {
       if (index < 0 || index > m_count) throw new ArgumentOutOfRangeException("index");
 
-      if (m_count == Capacity) Grow(1);
-      Transparency[] _this = m_imp;
-      Array.Copy(_this, index, _this, index + 1, (m_count - index));
+      OpenGap(index, 1);
       m_imp[index] = value;
-
-      ++m_count;
+    }
+
+    /// <summary>
+    /// Insert all elements of range at specified position and keep their order
+    /// </summary>
+    public void InsertRange(int index, Transparency[] range)
+    {
+      if (range == null) throw new ArgumentNullException("range");
+      if (index < 0 || index > m_count) throw new ArgumentOutOfRangeException("index");
+
+      OpenGap(index, range.Length);
+      range.CopyTo(m_imp, index);
     }
 
     /// <summary>
@@ -272,13 +302,19 @@
     public void RemoveAt(int index)
     {
       if (index < 0 || index >= m_count) throw new ArgumentOutOfRangeException("index");
-      Transparency[] impArray = m_imp;
-      int num = m_count;
-      Transparency[] _this = impArray;
-      int count = num;
-
-      Array.Copy(_this, index + 1, _this, index, count - index - 1);
-      --m_count;
+      RemoveRange(index, 1);
+    }
+
+    /// <summary>
+    /// Remove count elements which start at index and fill gap
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+      CheckRange(index, count);
+
+      int tail = index + count;
+      Array.Copy(m_imp, tail, m_imp, index, m_count - tail);
+      m_count -= count;
     }
 
     /// <summary>
@@ -300,6 +336,19 @@
     {
       m_imp = value;
       m_count = count;
+    }
+
+    /// <summary>
+    /// Overwrite elements which start at index with all elements of range. The number of
+    /// elements does not change, so range must fit between index and the end of collection
+    /// </summary>
+    public void SetRange(int index, Transparency[] range)
+    {
+      if (range == null) throw new ArgumentNullException("range");
+      if (index < 0 || index > m_count) throw new ArgumentOutOfRangeException("index");
+      if (range.Length > m_count - index) throw new ArgumentOutOfRangeException("range");
+
+      range.CopyTo(m_imp, index);
     }
 
     /// <summary>
